Every output instance reports its channel number, and the request description states the convention: analog channels count up from 1, digital channels count down from -1. Nothing in the shared output base class helps anyone apply that rule. Each output class has to work out the sign convention itself when it maps a channel to hardware, and a reply carrying channel 0 is passed on without comment. The base class should own the convention in one tested place and flag a zero channel as a diagnostic. The reply itself must stay the same so existing callers keep working.

The base class answers one request, SGetChannel. AddServicesOutput declares it with no parameters and an Int16 reply, and its description text spells out the channel convention. Analog channels start at 1 and increase, digital channels start at -1 and decrease. Create_FirstLookMessageOutput wraps an incoming data block in a MessageH. FirstLookFilterBaseProcessMessage builds the reply from the Int16 at index 0 of the buffer, keeping the sender and action. Apart from that prose string, the convention appears nowhere in code. The reply path copies whatever Int16 it finds, and 0 is as welcome as 5.

CStdOutput and DigitalOutput both derive from this class and both lean on these two first-look methods. So the shared behaviour of output channels lives here. Each of them probably turns its channel number into a position in some hardware table, or builds the number from such a position. With no helper, that arithmetic has to be rewritten per class, and it is easy to get wrong for the digital side. Channel -1 must map to the first digital slot, not to some negative offset. Channel 0 falls between the two ranges and is not a channel at all. If a derived class hands it over, today it leaves as an ordinary answer.

I want the convention expressed once, next to the request that describes it. I'll add a public constant for the "no channel" value of 0, placed ahead of the constructors. After AddServicesOutput I'll add small public static helpers that tell an analog channel from a digital one and say whether a number is a valid channel. Two more helpers convert between a channel number and a zero-based index within its own kind, and back. They are static because they depend on nothing in an instance, like AddServicesOutput itself. That lets a derived class, or code that never holds an instance, use them.

One alternative the code suggests is to reject channel 0 outright in FirstLookFilterBaseProcessMessage, by returning false or leaving returnData null. I am not doing that. Callers test the return value and then use returnData. Returning false would route a real SGetChannel message to whatever handles unknown actions. A null reply could break a caller that expects data whenever the call succeeds. The safer step is to keep building exactly the same MessageDataBlock and raise a diagnostic event through DebugAssertError.Assert0EventMessage with EventE.Err_diagnostic and IssueLevelE.Regular. That is the same call and level the class already uses for a missing MessageDetails. The answer on the wire stays the same and the bad value becomes visible.

The reply code now reads the Int16 once into a local and checks it. It then passes that same local to DataPairs, so the value sent is still the one at index 0. The comment above it has to say that a zero channel raises a diagnostic but is still returned. The file header has to say the class also owns the numbering rules, or it would describe only half of the class.

Examples under the new helpers: channel 3 is analog, with index 2. Channel -1 is digital, with index 0. Channel -4 is digital, with index 3. Channel 0 is neither; its index is -1 and it is not valid. Going back, index 2 as analog gives 3, and index 0 as digital gives -1. For the reply path, a buffer whose Int16 at index 0 is 2 gives a MessageDataBlock carrying 2, both before and after, with no event. A buffer holding 0 gives a reply carrying 0 today and says nothing. With the new lines it still gives a reply carrying 0, but it also raises the diagnostic event first.

The Int16 range needs care. ChannelToIndex works in int, so short.MinValue gives 32767 without overflow. IndexToChannel refuses a negative index and any index of short.MaxValue or more, returning the no-channel value. Index 32766 gives 32767 or -32767, both in range. This makes the round trip exact for every channel except -32768, which no index can produce. That asymmetry is harmless for real hardware, but it is worth stating in the comment. Returning the no-channel value keeps the method total, so no exception is needed, and a caller can test the result with the validity helper.

Nothing that callers rely on changes. The constructors, AddServicesOutput, and the signatures and results of both first-look methods stay as they are. The description string in AddServicesOutput also stays, since it is the text published for the request. The only new observable behaviour is the diagnostic for a zero channel and the added public members.

A test should pin down the mapping at both ends of each range. That means 1 and -1 going to index 0, 32767 and -32767 going to 32766, and 0 going to -1. IndexToChannel should return the no-channel value for -1 and for short.MaxValue. Another test should check that FirstLookFilterBaseProcessMessage on an SGetChannel buffer holding 0 still returns true with a reply carrying 0, and raises the diagnostic event. A buffer holding a non-zero value should not raise it.

@@ -4,6 +4,8 @@
  * hardware. Derived output classes call Create_FirstLookMessageOutput to wrap an incoming data
  * block in a MessageH. They call FirstLookFilterBaseProcessMessage to turn a buffer with the same
  * action into a reply data block. Both methods return false for any other action.
+ * The class also owns the channel numbering rules (analog 1, 2, 3 ..., digital -1, -2, -3 ...,
+ * 0 is no channel) and raises a diagnostic when a reply carries channel 0.
  */
 using System.Linq;
 using SolmeZa;
@@ -13,6 +15,9 @@
 {
     public abstract class COutput : ServicesBase
     {
+        // Channel number that is neither analog nor digital.
+        public const short NoChannel = 0;
+
         protected COutput(MessageIdentifierType senderM, ObjectClassId className)
             : base(senderM, className)
         { }
@@ -32,6 +37,43 @@
                 "Returns the channel number of this instance. Analog channels start at 1 and increase, digital channels start at -1 and decrease.",
                 MessageIdentifierType.KGeneralSenderId));            
             return aMessageClass;
+        }
+
+        // Analog channels are 1, 2, 3 ...
+        public static bool IsAnalogChannel(short channel)
+        {
+            return channel > NoChannel;
+        }
+
+        // Digital channels are -1, -2, -3 ...
+        public static bool IsDigitalChannel(short channel)
+        {
+            return channel < NoChannel;
+        }
+
+        public static bool IsValidChannel(short channel)
+        {
+            return channel != NoChannel;
+        }
+
+        // Zero-based position of a channel within its own kind: analog 1 and digital -1 both give 0.
+        // Returns -1 for NoChannel.
+        public static int ChannelToIndex(short channel)
+        {
+            if (IsAnalogChannel(channel))
+                return channel - 1;
+            if (IsDigitalChannel(channel))
+                return -channel - 1;
+            return -1;
+        }
+
+        // Inverse of ChannelToIndex. Returns NoChannel for a negative index or one that does not fit
+        // an Int16 channel, so digital channel -32768 has no index that maps back to it.
+        public static short IndexToChannel(int index, bool digital)
+        {
+            if (index < 0 || index >= short.MaxValue)
+                return NoChannel;
+            return (short)(digital ? -(index + 1) : index + 1);
         }
 
         // First look to see if message is supported, and if it is then create an instance of that type
@@ -71,8 +113,11 @@
             if (actionMessage == ActionType.SGetChannel)
             {
                 // The reply keeps the request's sender and action, and carries the Int16 read at
-                // index 0 of the buffer.
-                returnData = new MessageDataBlock(message.GetSender(), message.GetAction(), new DataPairs(message.GetInt16(0)));
+                // index 0 of the buffer. Channel 0 raises a diagnostic event but is still returned.
+                short channel = message.GetInt16(0);
+                if (!IsValidChannel(channel))
+                    DebugAssertError.Assert0EventMessage(EventE.Err_diagnostic, IssueLevelE.Regular, "cOutput: channel number 0 is neither analog nor digital");
+                returnData = new MessageDataBlock(message.GetSender(), message.GetAction(), new DataPairs(channel));
             }
             else
                 found = false;
